Reading saved analysis parameters is brittle. Restoring these parameters fails outright whenever the stored data lacks one of the two flags, as data saved before the probability export option existed does. A single missing optional setting should not make the whole parameter set unreadable. It should come back as off, the same as a fresh instance. Copies made by the copy constructor, and so by Clone, should also keep both flags explicitly, without relying on the base class to carry them over. The stored key names and what gets written must stay exactly as they are.

The class has two boolean settings, `flattenModel` and `probabilities`, and each is exposed through a property that raises a change notification only when the value really changes. Persistence goes through the usual `ISerializable` pair. `GetObjectData` writes both flags under the keys "flattenModel" and "probabilities". The deserialization constructor reads them back with `information.GetBoolean` and assigns them through the properties.

The weak spot is the read side. `SerializationInfo.GetBoolean` does not return a default for a name that is not there. It throws a `SerializationException`. So any stored instance that does not carry both keys cannot be deserialized at all, and the exception comes out of the constructor, which means the caller gets nothing back, not even the flag that was present. The most likely way to end up with such data is history. `Probabilities` reads like an option added after flattening, and data written before it existed would hold only "flattenModel". The comments next to these lines already treat key stability as a compatibility concern, yet a missing key is handled as harshly as a misspelled one.

An example makes this concrete. Take serialized data holding "flattenModel" = true and no "probabilities" entry. Today the first assignment sets `FlattenModel` to true, then `GetBoolean("probabilities")` throws, and the instance is lost. With data holding both keys, "flattenModel" = false and "probabilities" = true, everything works today: `FlattenModel` stays false, `Probabilities` becomes true, and one notification for "Probabilities" fires. After the change the first case yields `FlattenModel` = true and `Probabilities` = false. The second case yields exactly what it yields now, including the single notification, because the values still go through the same property setters.

The fix is a small private static helper that reads a boolean if the entry exists and otherwise returns a default. `SerializationInfo` has no "try get" member, but it can be enumerated as `SerializationEntry` items through its `GetEnumerator`. So the helper walks the entries, compares `entry.Name` with the wanted key ordinally (serialization names are case-sensitive), and calls `GetBoolean` on a hit. Going through `GetBoolean` and not casting `entry.Value` keeps the formatter's converter in the loop, so a value that reads today still reads the same way. `SerializationInfo` does not implement `IEnumerable`, so the existing `System.Linq` import does not help here, and a plain `foreach` over the pattern-based enumerator is the honest way to write it.

I also considered wrapping each `GetBoolean` in a try/catch for `SerializationException`. It is shorter, and it would not swallow real conversion failures for a key that is present but holds garbage, since those surface as `FormatException` or `InvalidCastException` rather than `SerializationException`, but it makes exceptions part of the normal path for old data. Checking for presence first keeps those two cases apart. A present but unconvertible value still throws as it does now.

The default for a missing key is false for both flags. That matches the field initializers and the documented "false unless set or loaded" behaviour of the backing field. A restored old instance therefore looks exactly like a freshly constructed one for the option it never knew about. I am passing the default to the helper explicitly, not hard-coding it, so the two call sites state their fallback where they read.

The key strings currently appear twice each, as literals in the constructor and in `GetObjectData`. A spelling slip in one of the four places would reproduce the very failure I am fixing, so I am pulling them into two private constants, `FlattenModelKey` and `ProbabilitiesKey`, with the same values "flattenModel" and "probabilities". The stored format does not change at all. `GetObjectData` writes the same two entries under the same names and in the same order, so older readers of newly written data see no difference. The comments that warn about renaming move onto the constants, and the constructor comment, which currently says reading fails if the keys do not match, is rewritten to describe the new tolerant behaviour.

The second part concerns copying. The copy constructor has an empty body and only chains to `base(other)`. Nothing in this class copies the two flags there, so whether `Clone`, which is just `new MctauAnalysisParameters(this)`, preserves them depends entirely on what the base constructor happens to do, probably a virtual `Load`. I am making the copy explicit by assigning both fields from `other`. Setting the fields directly, not the properties, is deliberate: during construction nobody can be subscribed yet, and going through the setters would add nothing. If the base already copies through `Load`, the assignments just write the same values again. I guard on `other != null` so that this constructor does not turn whatever the base does with a null argument into a `NullReferenceException`. Previous behaviour in that case is left to the base.

Subclasses need a thought. A derived parameter class in the program overrides `GetObjectData`, calls the base and adds its own entries, and it also overrides `Load` and `Clone`. None of that is affected. The keys this class writes are unchanged, extra keys from a subclass are simply not matched by the helper, and `Load` keeps its exact type check and exceptions. That derived class's own deserialization constructor, if it reads its keys with plain `GetBoolean`, keeps its current strictness. That is its business.

On the documentation side, the backing-field comment for `probabilities` and the two properties get summaries saying that the flag defaults to false, including when it is read from data that does not contain it. The properties had no XML summaries at all, only designer attributes, and the fallback is now part of their contract. The doc comments go in front of the attributes so they attach to the properties.

A test should pin down four things. First, round-trip an instance with both flags set and check that both come back true. Second, build a `SerializationInfo` by hand containing only "flattenModel" = true, run the deserialization constructor, and expect `FlattenModel` true and `Probabilities` false, with no exception. Third, supply data with neither key and expect both flags false. Fourth, `Clone` an instance with `FlattenModel` = true and `Probabilities` = true and check both on the copy. A further check worth having: data where "probabilities" is present but cannot be converted to a boolean should still throw, so the tolerance stays limited to missing entries.

@@ -20,9 +20,22 @@
 		private bool flattenModel = false;
 
 		/// <summary>
-		/// Backing field for Probabilities; false unless set or loaded.
+		/// Backing field for Probabilities; false unless set, loaded, copied, or read from
+		/// serialized data that contains it.
 		/// </summary>
 		private bool probabilities = false;
+
+		/// <summary>
+		/// Key under which <see cref="FlattenModel"/> is serialized. Renaming it breaks reading
+		/// instances serialized with the old name.
+		/// </summary>
+		private const string FlattenModelKey = "flattenModel";
+
+		/// <summary>
+		/// Key under which <see cref="Probabilities"/> is serialized. Renaming it breaks reading
+		/// instances serialized with the old name.
+		/// </summary>
+		private const string ProbabilitiesKey = "probabilities";
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MctauAnalysisParameters"/> class.
@@ -37,6 +50,13 @@
 		/// <param name="other">The instance to copy from.</param>
 		public MctauAnalysisParameters(MctauAnalysisParameters other)
 			: base(other) {
+			// Copy the flags explicitly so that a copy, and therefore Clone, does not depend on
+			// the base constructor to carry them over. Nobody can be listening yet, so the
+			// fields are set directly.
+			if (other != null) {
+				flattenModel = other.flattenModel;
+				probabilities = other.probabilities;
+			}
 		}
 
 		/// <summary>
@@ -44,18 +64,34 @@
 		/// </summary>
 		public MctauAnalysisParameters(SerializationInfo information, StreamingContext context)
 			: base(information, context) {
-			// These keys must match the names written in GetObjectData, or reading a serialized
-			// instance fails. Because the assignment goes through the properties, a stored true
-			// raises a change notification.
-			FlattenModel = information.GetBoolean("flattenModel");
-			Probabilities = information.GetBoolean("probabilities");
+			// A flag whose key is missing, e.g. in data written before the flag existed, falls
+			// back to false instead of failing the whole read. A key that is present but cannot
+			// be converted still throws. Because the assignment goes through the properties, a
+			// stored true raises a change notification.
+			FlattenModel = ReadOptionalBoolean(information, FlattenModelKey, false);
+			Probabilities = ReadOptionalBoolean(information, ProbabilitiesKey, false);
 		}
 		
 		/// <inheritdoc />
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-			// Renaming either key breaks reading instances serialized with the other name.
-			info.AddValue("flattenModel", flattenModel);
-			info.AddValue("probabilities", probabilities);
+			info.AddValue(FlattenModelKey, flattenModel);
+			info.AddValue(ProbabilitiesKey, probabilities);
+		}
+
+		/// <summary>
+		/// Reads the boolean stored under <paramref name="name"/>, or returns
+		/// <paramref name="defaultValue"/> if the serialized data contains no such entry.
+		/// </summary>
+		/// <param name="information">The serialized data to read from.</param>
+		/// <param name="name">The key of the entry to read.</param>
+		/// <param name="defaultValue">The value to use if the entry is missing.</param>
+		/// <returns>The stored value, or <paramref name="defaultValue"/>.</returns>
+		private static bool ReadOptionalBoolean(SerializationInfo information, string name, bool defaultValue) {
+			foreach (SerializationEntry entry in information) {
+				if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+					return information.GetBoolean(name);
+			}
+			return defaultValue;
 		}
 
 		
@@ -86,6 +122,10 @@
 		}
 		
 
+		/// <summary>
+		/// Gets or sets whether probabilities are exported. Defaults to false, also when read
+		/// from serialized data that does not contain this flag.
+		/// </summary>
 		[Browsable(true)]
 		[Category("")]
 		[Description("Export probabilities (Uppaal PRO)")]
@@ -100,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the model is flattened into a single automaton. Defaults to
+		/// false, also when read from serialized data that does not contain this flag.
+		/// </summary>
 		[Browsable(true)]
 		[Category("")]
 		[Description("Flatten the model, i.e. generate only one automaton.")]
